The color palette on the config screen can highlight the wrong tile. A tile whose database entry has no color counts as white when the player clicks it, but when the screen is set up again, or the palette is reset to white, that tile is not recognised and the first tile lights up instead. If no tile matches and the first one is hidden, no visible tile is highlighted at all. The highlight should land on a visible tile that stands for the color in use, or on the first visible tile when none does. Colors that already match an entry exactly must keep selecting the same tile.

The palette handles a tip's color in two ways. While it collects the tips, Initialize reads uigishpaddress, swaps an empty string for 0xffffff and puts the result in colorList, which is where the click handler's _color comes from. So clicking a tile with no color of its own saves 0xffffff in UserConfig.

The selection side knows nothing about that substitution. The test in Initialize compares the raw hpaddress with UserConfig.Text.FontColorValue, and the one in ResetColorPalette compares the same raw field with its data argument. For a colorless tile that means comparing an empty string with 0xffffff, which never succeeds. The index stays at its starting value of 0 unless another visible entry spells out 0xffffff, so the highlight moves to the first tile, whatever color that tile has.

A small example shows it. Say the first entry holds 0xff0000, the third is visible with an empty color, no entry contains 0xffffff, and the saved value is 0xffffff because the player clicked the third tile. The present lines finish with index 0 and turn on the red toggle while the text is white. With the substitution applied to the comparison as well, the third entry is recognised, the index is 2, and the toggle the player picked is on.

The starting value of 0 has a second flaw. Both loops skip invisible entries when matching, yet the default they fall back to is never checked for visibility. If the first entry is hidden, Initialize has deactivated its toggle, and a color that matches nothing turns on exactly that toggle. With entry one hidden, entry two visible and a requested color of 0x123456 that no entry has, the present result is index 0, which the player cannot see. The result should be index 1, the first tile actually on screen.

I treat these as one problem, because both come from how the index is chosen, and that choice is written out twice. Correcting each copy separately would work today but would leave the same rule in two places, free to drift apart again. I prefer one lookup, FindColorIndex, plus a small SelectColor that turns the active toggle off and the found one on. Both entry points then give the same answer for the same color, and the substitution lives in ResolveTipColor, used for the stored color and for the comparison alike.

One alternative is to reuse colorList for matching, since it already holds the substituted colors. I decide against it because ResetColorPalette would then depend on Initialize having filled that list first, whereas now it reads the database on its own. The text config does initialize the palette and also resets it with the msg_readingfontcolor setting, but I see no reason to make the order of those calls matter more than it does.

Simply substituting first and then taking the last match would be shorter, but it would change results that are right today. Suppose entry one spells out 0xffffff and entry twenty is visible with no color. A request for 0xffffff selects index 0 now; with a plain substituted comparison the last match would win and the highlight would jump to index 19. So I keep exact matches separate and let them win. A colorless tile is considered only when no visible entry has the requested text literally.

Among exact matches the last visible one still wins, as both loops do now, and the same rule applies among several colorless tiles. An empty string passed as the requested color still selects the last visible entry whose color is empty, because that is an exact match. I do not substitute the requested value itself, only the tile's. An empty request with no empty entry therefore remains unmatched, and only the choice of default changes for it.

One ambiguity remains and cannot be resolved here. If a visible tile spells out 0xffffff and another is colorless, clicking the colorless one saves the same text as clicking the other, so a later setup highlights the explicit one. Both stand for the same color, so the highlight is still truthful. Telling them apart would mean saving something other than the color, and I do not want to touch what goes into the user's config for this.

If every entry is hidden there is no sensible tile to highlight. In that case I keep returning 0, so the toggle list is indexed just as it is now and no new failure appears. The order of operations also stays: the active toggle goes off before the selected one goes on. In Initialize the lookup moves out of the loop that wires the listeners, which is safe because the index is only used once that loop has finished.

One thing still has to be checked: the click side reads uigishpaddress, while the comparisons read hpaddress from the loaded database. They are probably the same column reached through two accessors. I keep each side on the field it uses today, so that entries with a color match exactly as before. The 0xffffff text becomes a named constant, and the summary at the top of the file gains a sentence about the case where nothing matches, since that outcome is now deliberate.

A test should pin down the selected index through both Initialize and ResetColorPalette. The useful cases are a colorless visible tile with 0xffffff requested, an explicit 0xffffff entry placed before a colorless one, two visible entries sharing a color, an unmatched color with the first entry hidden, and an unmatched color with the first entry visible, which must still give 0. It should also check that a hidden colorless entry is never chosen while another tile is visible, because the visibility test has to come before any comparison.

@@ -5,7 +5,7 @@
  * each visible toggle. Finally it turns on the toggle whose color matches the current font color.
  * A click stores the color in UserConfig, then recolors the live message text and the sample text
  * window when font coloring is enabled. ResetColorPalette re-selects the toggle for a given color
- * code.
+ * code. When no visible tip stands for the wanted color, the first visible tip is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +37,8 @@
        
         List<TipData> tipData;
         private const int tipMax = 20;
+        // Color that a tip stands for when its database entry holds none.
+        private const string emptyTipColor = "0xffffff";
         SampleTextWindow mainText;
 
         List<Vector3> bgPosList;
@@ -70,9 +72,8 @@
                 tip.SetupComponent("config/" + database.GetUigis("config_btn_colortip" + j).uigismodulename);
                 DBUtility.GetInstance().UISetupFromDB(tip, "config/", "config_btn_colortip" + j);
                 bgPosList.Add(tip.GetComponent<RectTransform>().anchoredPosition3D);
-                var colorStr = database.GetUigis("config_btn_colortip" + j).uigishpaddress;
-                // Tips with no color in the database fall back to 0xffffff.
-                if (colorStr == string.Empty) colorStr = "0xffffff";
+                // A click saves this color, so FindColorIndex has to resolve empty entries the same way.
+                var colorStr = ResolveTipColor(database.GetUigis("config_btn_colortip" + j).uigishpaddress);
 
                 colorList.Add(colorStr);
                 colorNameList.Add("config_btn_colortip" + j);
@@ -102,7 +103,6 @@
             COLORTIP.GetComponent<GridLayoutGroup>().constraint = GridLayoutGroup.Constraint.FixedColumnCount;
             COLORTIP.GetComponent<GridLayoutGroup>().constraintCount = colorGridLayoutData.initial_value;
 
-            int _matchTextColorIndex = 0;
             for (int i = 0; i < tipMax; i++)
             {
                 // Hidden entries deactivate their toggle and get no listeners. colorList holds one
@@ -123,19 +123,10 @@
 
                 COLORTIP.GetToggleButton(i).onUp.AddListener(() => { ColorPaletteButton_Click(_color); ButtonClick(_colorName); });
                 COLORTIP.GetToggleButton(i).onEnter.AddListener(() => { ButtonSelect(_colorName); });
-
-                //カラーパレットからテキストバーの色コードを探して、カーソルを当てておく
-                var TestLayoutData = SingletonMonoBehaviour<DataBaseHolder>.Instance.LoadDataBase.GetUigisData("config_btn_colortip" + (i + 1));
-
-                // The last visible tip whose hpaddress equals the current font color wins; with no
-                // match, index 0 is selected.
-                if (TestLayoutData.hpaddress == UserConfig.Text.FontColorValue)
-                    _matchTextColorIndex = i;
-            }
-
-            // The active toggle is turned off first so that only the matching toggle ends up on.
-            COLORTIP.GetActiveToggleComponent().SetIsOn(false);
-            COLORTIP.ToggleButtonList[_matchTextColorIndex].SetIsOn(true);
+            }
+
+            //カラーパレットからテキストバーの色コードを探して、カーソルを当てておく
+            SelectColor(COLORTIP, UserConfig.Text.FontColorValue);
         }
 
         /// <summary>
@@ -198,24 +189,52 @@
             // The radio button is looked up again on each call rather than cached from Initialize.
             RadioButtonController COLORTIP = FindChild(this.gameObject, "PaletteRadioButton").GetComponent<RadioButtonController>();
 
-            COLORTIP.GetActiveToggleComponent().SetIsOn(false);
-            int _matchTextColorIndex = 0;
-            // Matching works as in Initialize: the last visible entry with this hpaddress is
-            // selected, and index 0 is used otherwise.
+            SelectColor(COLORTIP, data);
+        }
+
+        private void SelectColor(RadioButtonController radioButton, string data)
+        {
+            // The active toggle is turned off first so that only the matching toggle ends up on.
+            radioButton.GetActiveToggleComponent().SetIsOn(false);
+            radioButton.ToggleButtonList[FindColorIndex(data)].SetIsOn(true);
+        }
+
+        private int FindColorIndex(string data)
+        {
+            var _database = SingletonMonoBehaviour<DataBaseHolder>.Instance;
+            int _exactIndex = -1;
+            int _emptyTipIndex = -1;
+            int _firstVisibleIndex = -1;
+
             for (int i = 0; i < tipMax; i++)
             {
-                var _visible = SingletonMonoBehaviour<DataBaseHolder>.Instance.GetUigis("config_btn_colortip" + (i + 1)).uigisvisible;
-                if (!_visible)
-                {
+                var _token = "config_btn_colortip" + (i + 1);
+                if (!_database.GetUigis(_token).uigisvisible)
                     continue;
-                }
-
-                var tipLayoutData = SingletonMonoBehaviour<DataBaseHolder>.Instance.LoadDataBase.GetUigisData("config_btn_colortip" + (i + 1));
-                if (tipLayoutData.hpaddress == data)
-                    _matchTextColorIndex = i;
-            }
-
-            COLORTIP.ToggleButtonList[_matchTextColorIndex].SetIsOn(true);
+
+                if (_firstVisibleIndex < 0)
+                    _firstVisibleIndex = i;
+
+                // The last visible match wins, separately for literal matches and for empty
+                // entries that stand for the color.
+                var _tipColor = _database.LoadDataBase.GetUigisData(_token).hpaddress;
+                if (_tipColor == data)
+                    _exactIndex = i;
+                else if (ResolveTipColor(_tipColor) == data)
+                    _emptyTipIndex = i;
+            }
+
+            // An entry that spells the color out goes before an empty one.
+            if (_exactIndex >= 0) return _exactIndex;
+            if (_emptyTipIndex >= 0) return _emptyTipIndex;
+
+            // Index 0 is left only for a palette without any visible tip.
+            return _firstVisibleIndex >= 0 ? _firstVisibleIndex : 0;
+        }
+
+        private static string ResolveTipColor(string tipColor)
+        {
+            return tipColor == string.Empty ? emptyTipColor : tipColor;
         }
     }
 }
